Blob listing is the one storage call here that a caller cannot cancel. ListBlobs holds its thread through every segment request, and a caller with a cancellation token has nowhere to pass it. On a mobile device with a slow connection and a long listing, abandoning the operation still means waiting for the last segment. Callers need an asynchronous way to get the whole listing for a prefix that honours a cancellation token, both during a request and between segments. ListBlobs must keep its signature, and existing callers must get the same items in the same order.

ListBlobs runs a loop that calls ListBlobsSegmentedAsync and then immediately calls GetAwaiter().GetResult() on the task, once per segment. The calling thread is therefore blocked for the sum of all the requests. The method has no CancellationToken parameter and passes none on, so once a long listing starts, it ends only when the service sends its last segment or a request fails. The file's own opening comment describes the other calls as made with a cancellation token and sets the listing apart as synchronous, which is exactly the gap.

I want a ListBlobsAsync that takes the prefix, the flat-listing flag and a token, and returns a task for the complete set of items. The name and the trailing cancelToken parameter follow the convention of the class, so a caller who already holds a token passes it in the usual position. The result stays an IEnumerable of IListBlobItem, which means code moving over from ListBlobs only has to await the call.

A smaller option would be an extra token parameter on ListBlobs itself. That would allow cancellation, but the thread would still be blocked during each request, which is the worse half of the problem in a mobile client. Another option is to expose single segments and let each caller carry the continuation token. That only moves the loop into the callers, and collecting the segments is the reason this helper exists.

I also don't want two copies of the segment loop. The loop moves into ListBlobsAsync, and ListBlobs becomes a blocking call to it with CancellationToken.None. Blocking on an async method brings a deadlock risk: if ListBlobs runs on a thread with a synchronization context, a continuation posted back to that context would wait for the very thread that is blocked. The await inside the loop therefore needs ConfigureAwait(false). GetAwaiter().GetResult() remains the way ListBlobs waits, so a storage failure still surfaces as the original exception and not inside an AggregateException.

Cancellation has to work at two moments. For a request in flight, the token goes to the ListBlobsSegmentedAsync overload that takes it as its last argument. Between requests, I call ThrowIfCancellationRequested at the top of the loop body, so a token cancelled while a segment is being collected never leads to another request, however the library treats a token that is already cancelled. The same check covers a token cancelled before the first request. Since the method is async, the exception ends up in the returned task, which becomes cancelled.

Take a prefix whose listing arrives in three segments of two, two and one items. Today ListBlobs makes three blocking requests and returns five items. Afterwards it returns the same five in the same order, because the segments are still appended as they arrive. If a caller of ListBlobsAsync cancels just after the first segment arrives, the second pass stops before its request, and the two items already gathered are dropped. I prefer that to returning a partial list, since a caller could easily mistake one for the full listing, and the summary should say so.

The comments need care as well. The class summary claims that each async method returns the library's task unawaited, which is no longer true once the listing awaits its segments, so it has to name that exception. What it says about null options and operation context still holds for the listing. The opening comment should no longer present the listing as purely synchronous, and the remark about holding the whole listing in memory belongs with the method that now does the gathering.

Tests should pin down that both methods return every item of a multi-segment listing in order, and that a token cancelled in advance gives a cancelled task with no request sent. A third should cancel between two segments and check that no further request follows. It is also worth calling ListBlobs under a single-threaded synchronization context, because a lost ConfigureAwait(false) would show up there as a hang.

@@ -1,6 +1,7 @@
 /*
- * The cloud storage calls that the mobile classes make with a cancellation token, and the
- * synchronous blob listing, handed on to the storage package's fuller overloads.
+ * The cloud storage calls that the mobile classes make with a cancellation token, handed on to
+ * the storage package's fuller overloads. The blob listing gathers all its segments and has a
+ * synchronous form as well.
  */
 using Microsoft.WindowsAzure.Storage.Blob;
 using Microsoft.WindowsAzure.Storage.Queue;
@@ -12,26 +13,41 @@
 namespace EResultsLite.Mobile
 {
     /// <summary>
-    /// Each async method hands its arguments to the fuller overload and returns that task
-    /// unawaited, leaving options, access conditions and operation context null so the library's
-    /// defaults apply.
+    /// Each async method hands its arguments to the fuller overload, leaving options, access
+    /// conditions and operation context null so the library's defaults apply. All but
+    /// ListBlobsAsync, which awaits one request per segment, return the library's task
+    /// unawaited.
     /// </summary>
     public static class StorageExtensions
     {
         /// <summary>
-        /// Blocks the caller on each segment request and gathers every item before returning, so
-        /// the whole listing for the prefix is held in memory at once.
+        /// Blocks the caller until ListBlobsAsync has gathered every item. It cannot be cancelled,
+        /// so a caller that holds a cancellation token should await ListBlobsAsync instead.
         /// </summary>
         public static IEnumerable<IListBlobItem> ListBlobs(this CloudBlobContainer container, string prefix, bool useFlatBlobListing)
+        {
+            return container.ListBlobsAsync(prefix, useFlatBlobListing, CancellationToken.None)
+                .GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Requests the segments one after another and gathers every item before the task
+        /// completes, so the whole listing for the prefix is held in memory at once. Cancelling
+        /// drops the items gathered so far; a partial listing is never returned.
+        /// </summary>
+        public static async Task<IEnumerable<IListBlobItem>> ListBlobsAsync(this CloudBlobContainer container, string prefix, bool useFlatBlobListing, CancellationToken cancelToken)
         {
             var items = new List<IListBlobItem>();
             BlobContinuationToken token = null;
             do
             {
+                // A token cancelled between two segments must not lead to another request.
+                cancelToken.ThrowIfCancellationRequested();
                 // The first null is the maximum result count, leaving the page size to the
-                // service.
-                var segment = container.ListBlobsSegmentedAsync(prefix, useFlatBlobListing, BlobListingDetails.None, null, token, null, null)
-                    .GetAwaiter().GetResult();
+                // service. ListBlobs blocks on this method, so the continuation must not need
+                // the caller's synchronization context.
+                var segment = await container.ListBlobsSegmentedAsync(prefix, useFlatBlobListing, BlobListingDetails.None, null, token, null, null, cancelToken)
+                    .ConfigureAwait(false);
                 items.AddRange(segment.Results);
                 // The do-while makes the first request with a null token; a null token in a reply
                 // marks the last segment and ends the loop.
